Loading a saved training facility whose stored dates are missing or damaged fails halfway: some values are already applied, and the error doesn't say which date was bad. Such a load should change nothing and raise one consistent format error naming the field and its text.

LoadFromJsonString applies a version 1 record as it goes. It sets level, hit points and facility type, and only then parses Date. It sets the making flag before parsing m_tCompDate. Each parse is a bare long.Parse inside DateTime.FromBinary, so a bad string throws after part of the record is already in place. The two research types are assigned after the second parse, so they keep whatever they held before. The result is a facility with the saved level but without its saved research, and an exception that doesn't say which of the two dates was at fault.

Take a record with Lv 3, a good Date and m_tCompDate "abc". Today level 3, the hit points, the type, the base date and the making flag are all applied, and then a plain FormatException escapes. If m_tCompDate is absent and therefore null, the same half-load ends in an ArgumentNullException instead. With the new lines neither record touches a field, and both raise a FormatException. For "abc" it reads: Training save data: m_tCompDate is not a valid date: 'abc'.

I read both dates into locals before the first setter, through one small helper that wraps any parse failure and keeps the cause as the inner exception. Substituting the current time for a bad date would be quieter, but it would make pending research look finished, and a later save could write that guess over the damaged record. Using long.TryParse would cover text that isn't a number, but a number that FromBinary rejects would still surface as a different, unnamed error. Catching around both calls handles every case the same way.

Good records give the same values in the same order, and the stored format doesn't change. The exception type does change for null, overflowing or out-of-range text, so it still has to be checked that whatever loads facilities doesn't catch the old types specifically. Tests should pin a valid round trip, then a null, a non-numeric and an out-of-range string in each date, asserting the field name in the message and an unchanged level and hit points.

@@ -67,14 +67,17 @@
 		TrainingLaboSaveData saveDate = JsonMapper.ToObject<TrainingLaboSaveData>(data);
 		// Only version 1 records are applied; any other Ver leaves every field as it was.
 		if (saveDate.Ver == 1){
+			// Both dates are read before any field is set, so a bad one leaves the facility as it was.
+			DateTime tBaseDate = _ParseSaveDate("Date", saveDate.Date);
+			DateTime tResearchDate = _ParseSaveDate("m_tCompDate", saveDate.m_tCompDate);
+
 			SetLevel(saveDate.Lv);
 			SetHitPoint(saveDate.Hp);
 			SetFacilityType((FacilityType)saveDate.Type);
-			m_completeDate = DateTime.FromBinary(long.Parse(saveDate.Date));
+			m_completeDate = tBaseDate;
 			m_iMakingFlag = saveDate.Make;
 
-			// long.Parse throws if the stored text is null or not numeric.
-			m_tCompleteDate = DateTime.FromBinary(long.Parse(saveDate.m_tCompDate));
+			m_tCompleteDate = tResearchDate;
 			m_eCharacterType = (CharacterType)saveDate.m_iCharaID;
 			m_eMagicType = (MagicType)saveDate.m_iMagicID;
 
@@ -85,6 +88,20 @@
 					SetEffect();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one date stored as ToBinary text. Text that is not such a date raises a
+	/// FormatException naming the save field and its value, with the cause as inner exception.
+	/// </summary>
+	private static DateTime _ParseSaveDate(string strField, string strValue)
+	{
+		try {
+			return DateTime.FromBinary(long.Parse(strValue));
+		}
+		catch (Exception e) {
+			throw new FormatException("Training save data: " + strField + " is not a valid date: '" + strValue + "'", e);
 		}
 	}
 
